After moving ticked students to another standard, the closing message only says how many kept their standard because of presence or subject choice. It does not say who they are, and in the reloaded grid they sit among students who were never ticked. The message should also identify the kept students by GR number and name, while staying a readable size when many are kept.

The update loop treats each ticked row on its own. When `ExecuteNonQuery` reports a changed row, `moved` goes up; otherwise `kept` does. At that moment the code knows exactly which student was refused, but it stores only a number. The grid is then reloaded through `ApplyButton_Click(null, null)`, and its comment says that only students who were not moved remain listed. That group holds both the refused students and those nobody ticked, and the ticks probably do not survive the reload. The user learns that three students stayed behind but has to work out which three.

The place to capture the identity is the branch that counts a kept student, because `row` still points at the old grid contents there. After the reload it would be too late. I take `grNo` and `fullname` from the row, the columns a user most likely recognises a student by, so no extra query is needed. Another way would be to tick the kept students again after the reload, but that leaves them selected for a move that has just been refused, and a second Save would most likely refuse them again. Naming them in the message that already reports the count is simpler and leaves the grid alone.

A message box does not scroll, so an unlimited list could push the OK button off the screen when a whole class is kept. I cap the names at 15 and close with a line giving the remaining number. The count line still reports the full total, so the cap hides no one from the figures. Names appear in the order the grid rows are visited.

Take 10 ticked students of whom 3 are refused. Today the message reads "Standard Updated Successfully !!! 7", followed by "3 student(s) with presence or subject choice kept their standard." With the change both lines read the same, and three lines follow, each with a GR number, a dash and a full name. With 20 ticked and 18 refused, the first line ends in 2, the second starts with 18, fifteen students are named, and the last line says "and 3 more". When nobody is refused, the message is the success text and the moved count, exactly as now.

If an update throws part way through, control goes to the `catch` and no closing message appears, so the collected names are lost along with the counts, as the counts already are. The student menu and the tests create the form with no arguments, and that is unaffected. A test should pin the boundary: 15 kept students are all named with no closing line, while 16 give fifteen names and "and 1 more". It should also check that the named students are the refused ones, and that a run with none kept adds nothing after the moved count.

@@ -95,7 +95,11 @@
                     MessageBox.Show("Select the Standard and Division to move to !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // The closing message names at most this many kept students, so that it still fits
+                // on the screen when a whole class is kept.
+                const int maxKeptListed = 15;
                 int moved = 0, kept = 0;
+                string keptList = "";
                 foreach (DataGridViewRow row in DetailGridView.Rows)
                 {
                     if (!Convert.ToBoolean(row.Cells["Sel"].Value)) continue;
@@ -113,15 +117,33 @@
                         con.Open();
                         // For example, 10 ticked students of whom 3 have presence rows give moved
                         // = 7 and kept = 3.
-                        if (cmd.ExecuteNonQuery() > 0) moved++; else kept++;
+                        if (cmd.ExecuteNonQuery() > 0)
+                        {
+                            moved++;
+                        }
+                        else
+                        {
+                            kept++;
+                            // Noted here because the reload below replaces the rows of the grid.
+                            if (kept <= maxKeptListed)
+                                keptList += Environment.NewLine + row.Cells["grNo"].Value + " - " + row.Cells["fullname"].Value;
+                        }
                     }
                 }
                 // Reloads with the source filters, so only students who were not moved remain
                 // listed.
                 ApplyButton_Click(null, null);
-                // The moved count is appended after the success text. The kept line is added only
-                // when kept is above 0.
-                MessageBox.Show("Standard Updated Successfully !!! " + moved + (kept > 0 ? Environment.NewLine + kept + " student(s) with presence or subject choice kept their standard." : ""), "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The moved count is appended after the success text. The kept line and the kept
+                // students below it are added only when kept is above 0.
+                string message = "Standard Updated Successfully !!! " + moved;
+                if (kept > 0)
+                {
+                    message += Environment.NewLine + kept + " student(s) with presence or subject choice kept their standard.";
+                    message += keptList;
+                    if (kept > maxKeptListed)
+                        message += Environment.NewLine + "and " + (kept - maxKeptListed) + " more";
+                }
+                MessageBox.Show(message, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
